The six weekly bar charts each copy their metric's goal and measured value onto every bar, and they all do it by repeating the full chain from the bar through its DailyData to the metric on every line. Weight repeats it five times per bar, and hydration four times, once in each of two otherwise identical branches. Hydration also re-reads the unit setting for every bar, so one chart could mix units. The loops should be easier to read, with each metric looked up once per bar. The unit should be read once per chart. The values shown must stay exactly as they are.

Every chart class here has a SetValues that walks BarCharts and copies two numbers from the day's data onto the bar. The copying itself is trivial. The noise comes from writing barChart.DailyData.Activity, barChart.DailyData.Calories and so on in full on each line. In the activity, calories, sleep and steps charts that is two repetitions per bar. The hydration chart has four, split across an if and an else that differ only by whether MeasurementsHelper.GetImperialHydrationNumber wraps the value. The weight chart has five, counting the two console lines and the subtype test.

My first thought is to lift the loop into one shared helper and have each subclass pass only a selector for its metric. The code itself points that way, because the six loops are the same shape. In practice the metric objects are probably distinct types per metric; the weight comment speaks of a DailyWeight, for instance. A common helper would therefore need either an interface on those types or a generic signature that names the bar item type and the value type. Neither is defined in this file. I would be guessing at types that live elsewhere, and a wrong guess breaks the build for all six charts. The more modest simplification is fully safe. Inside each loop I take the metric into a local with var once, then read GoalValue and MeasurementValue from that local. var takes whatever type the property really has, so the assignments to barChart.GoalValue and barChart.MesurementValue compile exactly as before.

For the four plain charts this means three lines per loop instead of two long ones. The local carries the metric's name, activity, calories, sleep or steps, so the loop reads as "copy this metric's goal and measurement". None of those names clash with anything in the classes.

Hydration is where the repetition hurts most. The condition UserDefaultsHelper.GetMeasurementUnit() == "Imperial" sits inside the foreach, so the setting is fetched once per bar. The comment there argues that this keeps a bar's goal and measurement in the same unit. That is true, but it says nothing about different bars agreeing with each other. If the setting changed while the loop ran, early bars could be imperial and later ones not. Reading the setting once into a bool before the loop keeps each bar consistent and also keeps the whole week consistent. It also takes a string comparison and a settings read out of every step. I am rewriting that comment to say the unit is read once per chart, because the old wording would become misleading.

I considered collapsing the hydration branches into a ternary per assignment. The trouble is that the ternary's result type is the common type of GetImperialHydrationNumber's return and the raw GoalValue. If those differ, for example a double against an int, the combined expression might no longer be assignable to GoalValue, even though each branch is assignable today. Keeping the if/else with the local hydration variable avoids that risk and still removes most of the clutter.

The weight chart gets the same local, weight, used for the two assignments, both Console.WriteLine calls and the MeasurementSubType test. The prints stay exactly as they are, since something may rely on that output during debugging. The other long line there resolves a view id from the name "value" plus the counter, using rootView.Context.Resources and rootView.Context.PackageName. I take rootView.Context into a local named context before the loop. Inside, I resolve the id into an int valueId first, then pass it to FindViewById. This splits one very long expression into two readable steps without changing what is looked up. The counter i still starts at 1 and still increments after each bar, so the first bar still maps to "value1".

On behaviour, take a week where day one has a hydration goal G and measurement M and the unit is "Imperial". Today the bar gets GetImperialHydrationNumber(G) and GetImperialHydrationNumber(M). Afterwards it gets exactly the same two calls on the same values. With the unit set to anything else, for instance "Metric", both versions assign G and M untouched. For weight, a day whose MeasurementSubType is 0 still passes the != 4 test, so it still has its value view looked up and set to rectangle_wave_low, both before and after. A day with subtype 4 is still left alone.

The one observable difference is narrow. It only shows up if the measurement unit setting changes in the middle of constructing a single HydrationBarChart. Previously later bars could follow the new setting. Now the whole chart uses the value read at the start of SetValues. I consider that a correction rather than a regression, and the task says so.

Nothing outside the file needs to change. The constructors are untouched. They still run base.SetValues() and then this.SetValues(), so the subclass values still overwrite whatever the base class set. The fragments that build these charts pass the same root view and weekly data and get the same objects back. The public SetValues signatures stay, so IChartable is still satisfied.

Edge cases are the same as before. An empty BarCharts means none of the loops run. Hydration would now still read the setting once, which is harmless. If a value view name does not exist, GetIdentifier returns 0 and FindViewById returns null, and the cast passes the null through, so SetBackgroundResource fails exactly as it would today. I am deliberately not adding a guard, because that would change behaviour beyond this cleanup.

A test worth having builds a HydrationBarChart over a week with known goals and measurements under both unit settings. It should check that every bar's GoalValue and MesurementValue match the direct values or their imperial conversions. For weight, a test should check that exactly the bars whose subtype is not 4 get the low wave background on the matching "valueN" view.

@@ -32,8 +32,9 @@
 		public void SetValues ()
 		{
 			foreach (var barChart in BarCharts) {
-				barChart.GoalValue = barChart.DailyData.Activity.GoalValue;
-				barChart.MesurementValue = barChart.DailyData.Activity.MeasurementValue;
+				var activity = barChart.DailyData.Activity;
+				barChart.GoalValue = activity.GoalValue;
+				barChart.MesurementValue = activity.MeasurementValue;
 			}
 		}
 	}
@@ -49,8 +50,9 @@
 		public void SetValues ()
 		{
 			foreach (var barChart in BarCharts) {
-				barChart.GoalValue = barChart.DailyData.Calories.GoalValue;
-				barChart.MesurementValue = barChart.DailyData.Calories.MeasurementValue;
+				var calories = barChart.DailyData.Calories;
+				barChart.GoalValue = calories.GoalValue;
+				barChart.MesurementValue = calories.MeasurementValue;
 			}
 		}
 	}
@@ -65,18 +67,20 @@
 
 		public void SetValues()
 		{
+			// The unit setting is read once for the whole chart, so every bar's goal and
+			// measurement share the same unit.
+			bool imperial = UserDefaultsHelper.GetMeasurementUnit() == "Imperial";
 			foreach (var barChart in BarCharts) {
-				// The unit setting is read once for each bar, so a bar's goal and measurement
-				// always share the same unit.
-				if(UserDefaultsHelper.GetMeasurementUnit() == "Imperial")
+				var hydration = barChart.DailyData.Hydration;
+				if(imperial)
 				{
-					barChart.GoalValue = MeasurementsHelper.GetImperialHydrationNumber(barChart.DailyData.Hydration.GoalValue);
-					barChart.MesurementValue = MeasurementsHelper.GetImperialHydrationNumber(barChart.DailyData.Hydration.MeasurementValue);
+					barChart.GoalValue = MeasurementsHelper.GetImperialHydrationNumber(hydration.GoalValue);
+					barChart.MesurementValue = MeasurementsHelper.GetImperialHydrationNumber(hydration.MeasurementValue);
 				}
 				else
 				{
-					barChart.GoalValue = barChart.DailyData.Hydration.GoalValue;
-					barChart.MesurementValue = barChart.DailyData.Hydration.MeasurementValue;
+					barChart.GoalValue = hydration.GoalValue;
+					barChart.MesurementValue = hydration.MeasurementValue;
 				}
 			}
 		}
@@ -93,8 +97,9 @@
 		public void SetValues()
 		{
 			foreach (var barChart in BarCharts) {
-				barChart.GoalValue = barChart.DailyData.Sleep.GoalValue;
-				barChart.MesurementValue = barChart.DailyData.Sleep.MeasurementValue;
+				var sleep = barChart.DailyData.Sleep;
+				barChart.GoalValue = sleep.GoalValue;
+				barChart.MesurementValue = sleep.MeasurementValue;
 			}
 		}
 	}
@@ -110,8 +115,9 @@
 		public void SetValues()
 		{
 			foreach (var barChart in BarCharts) {
-				barChart.GoalValue = barChart.DailyData.Steps.GoalValue;
-				barChart.MesurementValue = barChart.DailyData.Steps.MeasurementValue;
+				var steps = barChart.DailyData.Steps;
+				barChart.GoalValue = steps.GoalValue;
+				barChart.MesurementValue = steps.MeasurementValue;
 			}
 		}
 	}
@@ -135,18 +141,21 @@
 			// Value views are numbered from 1, so the first bar maps to "value1", the second to
 			// "value2", and so on.
 			int i=1;
+			var context = rootView.Context;
 			foreach (var barChart in BarCharts) {
-				barChart.GoalValue = barChart.DailyData.Weight.GoalValue;
-				barChart.MesurementValue = barChart.DailyData.Weight.MeasurementValue;
-				Console.WriteLine("subtype ne : " + barChart.DailyData.Weight.MeasurementSubType);
-				Console.WriteLine("value ne : " + barChart.DailyData.Weight.MeasurementValue);
+				var weight = barChart.DailyData.Weight;
+				barChart.GoalValue = weight.GoalValue;
+				barChart.MesurementValue = weight.MeasurementValue;
+				Console.WriteLine("subtype ne : " + weight.MeasurementSubType);
+				Console.WriteLine("value ne : " + weight.MeasurementValue);
 				// A DailyWeight built without a subtype holds 0, so such days also get the low
 				// wave background.
-				if (barChart.DailyData.Weight.MeasurementSubType!=4)
+				if (weight.MeasurementSubType!=4)
 				{
 
 					// The view id is resolved at runtime from its name within this app's package.
-					LinearLayout v = (LinearLayout)rootView.FindViewById(rootView.Context.Resources.GetIdentifier("value"+i.ToString(), "id",rootView.Context.PackageName));
+					int valueId = context.Resources.GetIdentifier("value"+i.ToString(), "id", context.PackageName);
+					LinearLayout v = (LinearLayout)rootView.FindViewById(valueId);
 					v.SetBackgroundResource(Resource.Drawable.rectangle_wave_low);
 				}
 				i++;
